A character does not know which animation it is in. Its AI keeps deciding on the timer while the character is being hit, knocked into the air or lying dead, so a decision can replace a flight or death animation with a walk or an attack. When a knock-up ends, the character is always put back to idle, even if it died in the air. A character reused from the pool also keeps the old animation as its "previous" state. Callers should be able to ask what the character is doing now and how long it has been doing it.

Right now the only record of a character's animation is the one shared AnimationEventArgs. SetAnimationState writes the new state into it, with the old `animationEventArgs.State` as the previous one, and raises ChangeAnimationState. Nothing on Character exposes that state. Update does no checks: whenever there is an AI and `ai.UpdateTimer()` says it is time, `ai.Decide()` runs. A character flying through FLY0 to FLY3 after a knock-up, flinching in HIT, or playing DIE therefore still gets a fresh decision when the timer fires. That decision probably ends in a SetAnimationState call of its own, which overrides the state that should still be running.

FinishBlastUp has a matching flaw. It always switches to IDLE0. The animation bridge calls it when the FLY2 phase is handled, right after it clears `BlastUpMovement.forceControl`. If the character died during the knock-up, its DIE animation probably gets replaced by IDLE0 at that point, and a corpse stands up again.

I want the character to track its own animation state. It should expose the current state, the previous state and the seconds spent in the current state as read-only properties, because the AI and other components need these to decide sensibly. On top of that come three questions: is it dead, is it in a knock-up, and can it act at all. IsDead means the current state is DIE. IsInBlastUp means the current state is one of FLY0 to FLY3, checked by a small private switch so the four values are listed in one place. CanAct is false when the character is dead, in a knock-up or in HIT. I leave BACK out of the locked set because nothing here says what it means for control, and locking it would be a guess.

I could read the current state straight from `animationEventArgs.State` instead of keeping separate fields. But that object is handed to every subscriber and may be held or inspected by them. The previous state's accessor on that type is also something I would rather not depend on. Two private-set properties on Character, updated before the event is raised, are clearer. They also behave correctly if a handler calls back into SetAnimationState from inside the event. That re-entry is plausible, because the bridge calls FinishBlastUp from its own state handling.

SetAnimationState keeps its contract exactly. It still updates the shared args the same way and still raises the event for every call, including a repeat of the same state. The only addition is that it first copies the current state into PreviousAnimationState, stores the new one and resets TimeInAnimationState to zero. I reset the timer on repeats too, because replaying a state restarts its clip, and the age of the state should match what the player sees. Existing calls behave as before. The bridge's reaction to FLY3, MOBILE0, HIT and MOBILE1 is driven by the event, which is unchanged, so tests that check `forceControl` or `isPooled` after those calls see the same results.

Update now adds `TimeManager.FrameTime` to TimeInAnimationState every frame. It returns early when there is no AI or when CanAct is false, and otherwise it runs the same `UpdateTimer`/`Decide` pair as before. I skip UpdateTimer entirely while the character cannot act, rather than calling it and only suppressing Decide. The AI's timer counts down from `decisionTimer` and is probably re-armed inside UpdateTimer when it fires, so a suppressed firing would throw a decision away. Pausing the timer means the character picks up its decision rhythm where it left off once it recovers. Whether the AI should instead decide immediately after recovering can be tuned later.

Here is an example with a character whose AI timer is about to fire, which is then knocked up and moves to FLY1. Under the present lines, the next frame's Update calls UpdateTimer, it returns true, and Decide runs while the character is airborne. Under the new lines, CurrentAnimationState is FLY1, IsInBlastUp is true, CanAct is false, and Update only grows TimeInAnimationState. Once the bridge finishes the knock-up through FinishBlastUp and the state becomes IDLE0, CanAct is true again and the paused timer resumes.

FinishBlastUp gets a guard: if the character is dead, it returns without touching the animation. Take a second example, a character that receives SetAnimationState(DIE) while in FLY1, after which the bridge reaches its FLY2 handling. Today FinishBlastUp sets IDLE0 and raises the event with IDLE0 as the new state. With the guard, CurrentAnimationState stays DIE and no event is raised. In every case where the character is alive, FinishBlastUp behaves exactly as before. I do not make DIE a hard terminal state in SetAnimationState itself. Explicit calls after a death may be legitimate, for example when a pooled character is reused, and refusing them would change what existing callers get.

Pool reuse is the remaining gap. A character returned to the pool and taken out again keeps its last state, so its first new SetAnimationState would report DIE or some stale state as the previous one. The new CanAct check would also keep its AI silent forever if it died before being pooled. A public ResetAnimationState puts the current and previous states back to IDLE0, zeroes the time and rewrites the shared args to IDLE0/IDLE0. It does this without raising the event, because resetting bookkeeping is not an animation change, and the bridge probably sets up its visuals itself when the object is reused. OnEnable calls it, so pools that deactivate and reactivate objects get the reset for free. On the first activation this runs after Awake and before Start and only restates the initial IDLE0 values, so a fresh character behaves as it did. Pools that reuse objects without toggling them can call the method directly.

What a caller can notice is limited. There are new read-only properties and one new public method. The AI no longer decides while hit, knocked up or dead. A dead character is not returned to idle by a finished knock-up. After re-enabling, the previous state in the event args starts from IDLE0 rather than from whatever state was last played. I also correct the class summary, which currently says the AI simply decides on a timer, and the SetAnimationState and FinishBlastUp summaries, so that they describe the new behaviour.

Tests should pin down a few things. CurrentAnimationState and PreviousAnimationState should follow a sequence such as MOBILE0 then HIT. CanAct should be false in HIT, FLY0 to FLY3 and DIE, and true in idle, mobile and attack states. FinishBlastUp after DIE should leave the state at DIE and raise no event. ResetAnimationState should restore IDLE0 without raising anything. A test with a stub AI should check that Decide is not called while the character is in a locked state, and that TimeInAnimationState resets on every SetAnimationState, repeats included.

@@ -58,8 +58,8 @@
     }
 
     /// <summary>
-    /// A unit on the battlefield. Its AI decides on a timer, and every change of animation is announced
-    /// through ChangeAnimationState to the animation bridge.
+    /// A unit on the battlefield. Its AI decides on a timer while the character can act (not hit, knocked up
+    /// or dead), and every change of animation is announced through ChangeAnimationState to the animation bridge.
     /// </summary>
     public class Character : MonoBehaviour
     {
@@ -75,6 +75,31 @@
         public BlastUpMovement_Common BlastUpMovement { get; private set; }
         public Attacks_Mx100 Attacks { get; private set; }
 
+        public AnimationState CurrentAnimationState { get; private set; }
+        public AnimationState PreviousAnimationState { get; private set; }
+        /// <summary>
+        /// Seconds spent in the current animation state.
+        /// </summary>
+        public float TimeInAnimationState { get; private set; }
+
+        public bool IsDead
+        {
+            get { return CurrentAnimationState == AnimationState.DIE; }
+        }
+
+        public bool IsInBlastUp
+        {
+            get { return IsBlastUpState(CurrentAnimationState); }
+        }
+
+        /// <summary>
+        /// False while the character is hit, knocked up or dead; the AI does not decide then.
+        /// </summary>
+        public bool CanAct
+        {
+            get { return !IsDead && !IsInBlastUp && CurrentAnimationState != AnimationState.HIT; }
+        }
+
         private AI ai;
         private AnimationEventArgs animationEventArgs = new AnimationEventArgs(AnimationState.IDLE0, AnimationState.IDLE0);
 
@@ -85,6 +110,11 @@
             ai = GetComponent<AI>();
         }
 
+        void OnEnable()
+        {
+            ResetAnimationState();
+        }
+
         void Start()
         {
             if (ai != null) ai.Init(this);
@@ -92,24 +122,56 @@
 
         void Update()
         {
-            if (ai != null && ai.UpdateTimer()) ai.Decide();
+            TimeInAnimationState += TimeManager.FrameTime;
+            if (ai == null || !CanAct) return;
+            if (ai.UpdateTimer()) ai.Decide();
         }
 
         /// <summary>
-        /// Plays an animation: the one kept AnimationEventArgs is updated and raised.
+        /// Plays an animation: the current and previous states are recorded, the time in state restarts,
+        /// and the one kept AnimationEventArgs is updated and raised.
         /// </summary>
         public void SetAnimationState(AnimationState state)
         {
+            PreviousAnimationState = CurrentAnimationState;
+            CurrentAnimationState = state;
+            TimeInAnimationState = 0f;
             animationEventArgs.UpdateAnimationEventArgs(state, animationEventArgs.State);
             if (ChangeAnimationState != null) ChangeAnimationState(this, animationEventArgs);
         }
 
         /// <summary>
-        /// The knock-up is over: back to idle.
+        /// The knock-up is over: back to idle, unless the character died meanwhile.
         /// </summary>
         public void FinishBlastUp()
         {
+            if (IsDead) return;
             SetAnimationState(AnimationState.IDLE0);
+        }
+
+        /// <summary>
+        /// Puts the character back to idle without announcing it, e.g. when it is taken out of the object pool.
+        /// </summary>
+        public void ResetAnimationState()
+        {
+            CurrentAnimationState = AnimationState.IDLE0;
+            PreviousAnimationState = AnimationState.IDLE0;
+            TimeInAnimationState = 0f;
+            animationEventArgs.UpdateAnimationEventArgs(AnimationState.IDLE0, AnimationState.IDLE0);
+        }
+
+        private static bool IsBlastUpState(AnimationState state)
+        {
+            switch (state)
+            {
+                case AnimationState.FLY0:
+                case AnimationState.FLY1:
+                case AnimationState.FLY2:
+                case AnimationState.FLY3:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
